The health tests only look at what a death causes once the killing hit has landed. Nothing checks that a hit which leaves health over causes none of it. An enemy kill or a player death reported one hit too early would still add up to the expected total, and a relic or hidden item that gave up its gold or its secret on the first scratch would go unnoticed. Cover surviving hits for enemies, the player, relics and hidden items, including the hit that takes exactly the last health. Existing checks must stay as they are.

The suite counts deaths by totals. In the enemy part, a hit of 12 brings 30 health down to 18, and the lines after it check the remaining health and the damage number. Then a hit of 40 is lethal, and the comment there says that the kill delegate and the monster death event fire once each. What is missing is any look at those two counters between the hits.

That gap matters because a total of one does not say which hit produced it. Suppose the kill delegate fired on the hit of 12 and stayed quiet on the hit of 40. The counter would read 1 after the second hit, just as it does when everything is right. The same goes for the monster death event. Only a reading taken at 18 health separates the two stories.

So at 18 health I want three things pinned: kills is 0, the listener's monsterDeaths is 0, and the enemy object is still active. With a correct health component the hit of 12 leaves 0, 0 and an active object. With the premature delegate I describe above, kills is already 1 at this point and the test stops there, right beside the hit that caused it.

The player half has the same shape. A hit of 30 takes 100 health to 70, and the present lines check the 70 and one hurt. The next hit of 100 is the lethal one, where the level-death delegate and the PlayerDeath event are expected once. I read both player death counters at 70 and expect 0 from each, so a hurt that is mistaken for a death shows up before the lethal hit can hide it.

The breakable targets need more than an extra reading. The file header describes their test purely in terms of what their deaths drop and save, so a surviving relic or hidden item has no case of its own. A relic that spills gold on any contact, or a hidden item that saves its key on any contact, is a believable mistake, since both behaviours hang off the health component.

The Target helper fixes InitialHealth and MaximumHealth at 10 for everyone. I could send a hit of 5 at such a target and leave the helper alone, but then the arithmetic in a case depends on a number buried in the helper. Letting the setup callback overwrite both fields also works, yet each call would repeat the same two assignments. An optional last parameter, startHealth, with a default of 10 is smaller and reads better at the call.

The default keeps the present calls as they are. A call that passes a name, a position and a setup still gets 10 for both health fields, set before the setup callback runs as now. A call that passes 20 gets 20 for both. The helper is private to its class, so no other file can depend on its signature, and its summary has to stop promising a flat 10-health target.

The new case is a theory over two pairs, 20 with a first hit of 5 and 20 with a first hit of 19. The first leaves 15, an ordinary wound. The second leaves 1, the narrowest survival there is with whole numbers, and would catch a death threshold that is off by one. The second hit is always the remainder, 15 or 1, so health lands on exactly zero instead of being overshot. That pins the other side of the boundary too.

Between the two hits I let 0.3 s pass before checking that no drop is active. Drops come one every 0.1 s, so an immediate look could pass simply because the first one has not appeared yet. Three intervals are enough to expose a wrongly started drop. After the killing hit I reuse a wait of up to 1 s for three active items, which matches the 3 gold the relic is given.

The hidden item needs a clean save to start from. The existing check on a second hidden item expects it to be inactive when its key is already found, so a leftover true value would ruin the new case before any hit. I save the key as false up front and assert both objects are active after the first hit. Probably entering the run resets saved data anyway, but two theory rows that share one key should not lean on that. The Ninja_locked save probably matters to the game's own death handling, and I set it to false as well to be safe.

I keep this as a separate test and do not stretch the one about deaths. That test ends on a hidden item whose key is already found, and weaving a wounded phase into it would mix two starting states. A separate method also lets the two pairs run independently, each from a fresh call to PlayerRun.Enter. The cost is some repeated setup, which I accept because each test then reads from top to bottom on its own.

What the tests should pin down is therefore narrow: after a survivable hit the health drops by exactly that amount, the object stays active, nothing drops and the key stays unfound; after the rest of the health is taken, three items appear and the key is saved as found. No existing assertion changes. The header comment should mention the third test, because it introduces the tests by number. One thing still to be checked when the suite runs is that the player's own gun does not fire at the targets during the 0.3 s wait.

@@ -3,7 +3,9 @@
  * bullet and from an enemy object. It checks enemy health, damage numbers, kill delegates and
  * monster death events, then the player's shield, invincibility window, dodge, hurt and death
  * counts. The second builds relic and hidden-item targets with Target and checks what their deaths
- * drop and save. Deaths listens through MMEventManager and counts only the two death event types.
+ * drop and save. The third wounds such targets first and checks that nothing is dropped or saved
+ * until the hit that uses up their last health. Deaths listens through MMEventManager and counts
+ * only the two death event types.
  */
 using System.Collections.Generic;
 using DamageNumbersPro;
@@ -53,6 +55,10 @@
         enemyHealth.Damage(12, shot, 0f, 0f, Vector3.right, false);
         Assert.Equal(18, enemyHealth.CurrentHealth);
         Assert.Contains(DamageNumber.Spawned, n => n.prefab == Damage_ui_manager.instance.physical_attack_damage && n.number == 12);
+        // The enemy survives this hit, so no kill or death is reported yet and it stays switched on.
+        Assert.Equal(0, kills);
+        Assert.Equal(0, deaths.monsterDeaths);
+        Assert.True(enemy.activeSelf);
         // 40 on 18 stops at 0; the kill delegate and the monster death event fire once each, and
         // the enemy is switched off.
         enemyHealth.Damage(40, shot, 0f, 0f, Vector3.right, false);
@@ -90,6 +96,9 @@
         player.player_health.Damage(30, claw, 0f, 0f, Vector3.zero, false);
         Assert.Equal(70, player.player_health.CurrentHealth);
         Assert.Equal(1, hurts);
+        // Being hurt is not dying: neither player death count has moved at 70 health.
+        Assert.Equal(0, playerDeaths);
+        Assert.Equal(0, deaths.playerDeaths);
         // 100 on 70 health is lethal; both the level-death delegate and the PlayerDeath event fire
         // once.
         player.player_health.Damage(100, claw, 0f, 0f, Vector3.zero, false);
@@ -107,10 +116,11 @@
 public class PlayerHealthSubclassTests
 {
     /// <summary>
-    /// Builds a 10-health breakable target in one batch: map object tag, Breakable_obstacles layer,
-    /// a 2D box collider, then the health subclass and its setup.
+    /// Builds a breakable target in one batch: map object tag, Breakable_obstacles layer, a 2D box
+    /// collider, then the health subclass and its setup. It starts at full health, which is 10
+    /// unless startHealth says otherwise.
     /// </summary>
-    static GameObject Target<T>(string name, Vector3 at, System.Action<T> setup) where T : TopDown_custom_health
+    static GameObject Target<T>(string name, Vector3 at, System.Action<T> setup, int startHealth = 10) where T : TopDown_custom_health
     {
         GameObject go = null;
         UnityHost.Batch(() =>
@@ -120,7 +130,7 @@
             go.transform.position = at;
             go.AddComponent<BoxCollider2D>();
             var health = go.AddComponent<T>();
-            health.InitialHealth = 10; health.MaximumHealth = 10;
+            health.InitialHealth = startHealth; health.MaximumHealth = startHealth;
             setup(health);
         });
         return go;
@@ -153,4 +163,45 @@
         Assert.False(again.activeSelf);
         PlayerRun.NoErrors();
     }
+
+    [Theory]
+    [InlineData(20, 5)]
+    [InlineData(20, 19)]   // one health left
+    public void Relic_and_hidden_item_healths_wait_for_the_killing_hit(int health, int firstHit)
+    {
+        const string secret = "Parasol_find_secret_item";
+        PlayerRun.Enter<Weapon_gun>();
+        var player = PlayerRun.Player;
+        var drops = Drop_item_manager.instance;
+        ES3.Save("Ninja_locked", false);
+        // The secret is saved as not yet found, so the hidden item starts out active.
+        ES3.Save(secret, false);
+        var hit = player.myCurrentCustomMainWeapon.GetComponent<MMSimpleObjectPooler>().GetPooledGameObject();   // a gun bullet
+
+        var relic = Target<Relic_health>("Relic", new Vector3(5f, 0f, 0f), h => h.drop_gold_amounts = 3, health);
+        var hidden = Target<Hidden_item_health>("Secret", new Vector3(-5f, 0f, 0f), h => h.hidden_key_code = secret, health);
+        var targets = new[] { relic, hidden };
+        UnityHost.Step(1);
+
+        // The first hit only wounds: each target loses exactly that much health.
+        foreach (var go in targets)
+        {
+            var targetHealth = go.GetComponent<TopDown_custom_health>();
+            targetHealth.Damage(firstHit, hit, 0f, 0f, Vector3.zero, false);
+            Assert.Equal(health - firstHit, targetHealth.CurrentHealth);
+        }
+        // Drops come one every 0.1 s, so 0.3 s is long enough for a wrong one to show up.
+        UnityHost.Run(0.3f);
+        Assert.True(relic.activeSelf);
+        Assert.True(hidden.activeSelf);
+        Assert.Empty(drops.drop_item_pool.PooledGameObjects.FindAll(g => g.activeSelf));
+        Assert.False(ES3.Load<bool>(secret));
+
+        // The second hit takes exactly the health that is left, and now both deaths do their part.
+        foreach (var go in targets) go.GetComponent<TopDown_custom_health>().Damage(health - firstHit, hit, 0f, 0f, Vector3.zero, false);
+        UnityHost.RunUntil(() => drops.drop_item_pool.PooledGameObjects.FindAll(g => g.activeSelf).Count == 3, 1f);
+        Assert.Equal(3, drops.drop_item_pool.PooledGameObjects.FindAll(g => g.activeSelf).Count);
+        Assert.True(ES3.Load<bool>(secret));
+        PlayerRun.NoErrors();
+    }
 }
